Closing the client details dialog with Cancel, or with the window's close box, does not undo what was typed. Every keystroke in the id, name and token boxes is written straight into the client object, so a cancelled dialog still leaves the client changed. Edits should reach the client only when the dialog is confirmed with OK. A cancelled dialog should leave the client as it was.

Today EffettuaDataBinding binds txtId, txtNome, txtRefreshToken and txtAccessToken to _cliente with DataSourceUpdateMode.OnPropertyChanged. Each change to a box's Text is pushed into the matching property of the CCliente at once. MostraForm then returns whether ShowDialog gave DialogResult.OK, but by then the object has already been changed. The comment above the bindings admits this. The return value tells the caller whether the user confirmed, yet the state of pCliente does not match it. A caller that treats false as "nothing happened" keeps edits the user meant to throw away.

The bindings already offer what is needed. With DataSourceUpdateMode.Never the binding still fills each box from the client when the form loads, but it writes nothing back by itself. Calling Binding.WriteValue later pushes the current text into the data source on request. So I keep the bindings, switch them to Never, and add a small private step that walks the four boxes and calls WriteValue on every binding they hold. MostraForm calls that step only when ShowDialog returns OK. I prefer this to taking a copy of the client and restoring it on cancel. CCliente has no copy support in this file, and a restore would have to know every bound property by hand, which the bindings already know. I walk the controls as plain Control, so it does not matter whether the boxes are standard or Telerik text boxes, because both expose DataBindings.

Edge cases: the token boxes are disabled when AbilitaDettagli is false, so their text cannot change. WriteValue on them writes the same value back into refresh_token and access_token. That is probably harmless, but the setters still need a check in case they raise change notifications. The id box goes through the same conversion as today, only later. If that conversion fails, it now happens after OK rather than while typing. The write must come before the using block disposes the form, so it sits inside the block, between ShowDialog and the return. The doc comment on MostraForm and the comment on the bindings both need to say that edits are applied only on OK.

For example, suppose the client's nome is "Rossi" and the user types "Bianchi" and presses Cancel. With the present lines, _cliente.nome is already "Bianchi" and MostraForm returns false. With the new lines, nome stays "Rossi" and the method still returns false. If the user presses OK instead, both versions end with nome "Bianchi" and a return value of true. The only difference is when the value arrives.

A test should open the dialog on a client, change txtNome, close it with Cancel, and assert the client's nome is unchanged and the result is false. It should then repeat with OK and assert the new name was written and the result is true.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// _cliente is assigned before EffettuaDataBinding and CaricaTreeView, because both read
 		/// it. The role is always set to Admin, whatever pUtente is. The method returns true only
-		/// if the dialog closes with OK, and the using block disposes the form afterwards.
+		/// if the dialog closes with OK, and only then are the edits written back to pCliente; the
+		/// using block disposes the form afterwards.
 		/// </summary>
 		public static bool MostraForm(CUtente pUtente, CCliente pCliente)
 		{
@@ -58,7 +59,12 @@
 				frm.CaricaTreeView();
 				frm.tlpPrincipale.AutoSize = true;
 				frm.tlpPrincipale.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-				return frm.ShowDialog() == DialogResult.OK;
+				if (frm.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				frm.ConfermaModifiche();
+				return true;
 			}
 		}
 
@@ -91,12 +97,23 @@
 
 		private void EffettuaDataBinding()
 		{
-			// OnPropertyChanged writes each edit back to _cliente immediately, so changes reach
-			// the client even if the dialog is not confirmed.
-			txtId.DataBindings.Add("Text", _cliente, "id", false, DataSourceUpdateMode.OnPropertyChanged);
-			txtNome.DataBindings.Add("Text", _cliente, "nome", false, DataSourceUpdateMode.OnPropertyChanged);
-			txtRefreshToken.DataBindings.Add("Text", _cliente, "refresh_token", false, DataSourceUpdateMode.OnPropertyChanged);
-			txtAccessToken.DataBindings.Add("Text", _cliente, "access_token", false, DataSourceUpdateMode.OnPropertyChanged);
+			// Never keeps edits in the text boxes only; ConfermaModifiche writes them back to
+			// _cliente when the dialog is confirmed, so a cancelled dialog leaves the client as it was.
+			txtId.DataBindings.Add("Text", _cliente, "id", false, DataSourceUpdateMode.Never);
+			txtNome.DataBindings.Add("Text", _cliente, "nome", false, DataSourceUpdateMode.Never);
+			txtRefreshToken.DataBindings.Add("Text", _cliente, "refresh_token", false, DataSourceUpdateMode.Never);
+			txtAccessToken.DataBindings.Add("Text", _cliente, "access_token", false, DataSourceUpdateMode.Never);
+		}
+
+		private void ConfermaModifiche()
+		{
+			foreach (Control controllo in new Control[] { txtId, txtNome, txtRefreshToken, txtAccessToken })
+			{
+				foreach (Binding binding in controllo.DataBindings)
+				{
+					binding.WriteValue();
+				}
+			}
 		}
 
 		private void ConfiguraTreeView()
